A box has no upper bound on its speed. Every hit adds to its velocity, so repeated hits can make it arbitrarily fast. A caller should be able to optionally cap a box's per-axis speed. Existing boxes should keep behaving exactly as they do now.

Today `Hit` adds the incoming `xV` and `yV` straight onto `_xVelocity` and `_yVelocity`. A point passes its own velocity in when it strikes a box. A box that is hit again while still sliding therefore picks up the sum of both impulses. Nothing stops that sum from growing.

That matters because the sliding step probably assumes a box crosses at most one cell per axis per move. A box that has gathered enough speed could overshoot that assumption and skip the collision test for a cell it passes over. A game may also simply want heavy boxes that never slide faster than some limit.

I want this as an opt-in setting rather than a hard-wired limit, so current scenes are not affected. I keep the parameterless constructor unchanged and add a second constructor taking `maxSpeed`, stored in a protected `_maxSpeed`. A value of zero or less means no limit, which is also the field's default. Clamping belongs in `Hit`, because that is the only place velocity grows. I clamp after adding, so that a second hit still combines with existing motion. I also considered clamping the incoming `xV`/`yV` instead, but that would let two capped hits still exceed the cap. Each axis is clamped on its own to `[-_maxSpeed, _maxSpeed]`, which keeps the sign of the motion. `System.Math` is used fully qualified, so no new import is needed. The Hit summary is extended to mention the clamp.

Take a box built with max speed 100 and hit twice with `xV = 80`. Today its `_xVelocity` becomes 160. With the cap it becomes 100. A hit of -150 on a box at rest becomes -100. A box built with the old constructor still reaches 160, exactly as before. The keyframe written in `Hit` is untouched.

Tests should pin down three things. Stacked hits saturate at the cap with the right sign on both axes. A cap of 0 leaves the velocity sums as they are today. An opposing hit can still slow a capped box below the cap.

@@ -6,8 +6,22 @@
 /// </summary>
 public class GridPhysicsBox : GridPhysicsObject
 {
+    /// <summary>
+    /// Largest speed per axis, in units per tick, that hits can build up. Zero or less means no
+    /// limit.
+    /// </summary>
+    protected long _maxSpeed;
+
     public GridPhysicsBox()
     {
+    }
+
+    /// <summary>
+    /// Creates a box whose speed on each axis is clamped to maxSpeed after every hit.
+    /// </summary>
+    public GridPhysicsBox(long maxSpeed)
+    {
+        _maxSpeed = maxSpeed;
     }
 
     /// <summary>
@@ -327,13 +341,19 @@
     }
 
     /// <summary>
-    /// Velocities add, so a second hit combines with any existing motion. The keyframe marks the
-    /// cell centre as the start of the new motion.
+    /// Velocities add, so a second hit combines with any existing motion. If a maximum speed is
+    /// set, each axis is then clamped to it. The keyframe marks the cell centre as the start of
+    /// the new motion.
     /// </summary>
     public void Hit(long xV, long yV)
     {
         _xVelocity += xV;
         _yVelocity += yV;
+        if (_maxSpeed > 0)
+        {
+            _xVelocity = System.Math.Max(-_maxSpeed, System.Math.Min(_maxSpeed, _xVelocity));
+            _yVelocity = System.Math.Max(-_maxSpeed, System.Math.Min(_maxSpeed, _yVelocity));
+        }
 
         // Create a new keyframe
         PhysicsKeyframe keyframe;
